JSONArray.Parse accepts text that is not a JSON array. An input such as `[1,2], "b":3` comes back as an ordinary array and the rest of the text is silently dropped, so malformed or truncated-and-joined data looks like a good result. Parse should return an array only when the whole text, apart from whitespace around it, is one array. Anything else should give null, the same answer callers already get for a failed parse. Valid arrays must keep parsing as they do now, including nested ones and ones whose strings contain brackets or escaped quotes.

Parse has no array parser of its own. It glues the input between `{ "array" :` and `}`, hands that to JSONObject.Parse, and reads the member called "array" back out. The only check afterwards is whether the result is null. That works when the input is an array, but the check is about the wrapped text and never about the input itself. Any input that happens to complete the surrounding object correctly passes, even when it is not JSON on its own.

The clearest case is `[1,2], "b":3`. Wrapped, it becomes `{ "array" :[1,2], "b":3}`, a perfectly well-formed object with two members. The present code gets a non-null result, fetches "array" and returns the two-element array, with no sign that the rest existed. A variant such as `[1], "array":[2]` is worse, because the input supplies a second member under the very name Parse looks up, and which one comes back depends on how JSONObject treats duplicates. An input with a stray closing brace after the array may slip through as well, if the object parser stops at the first complete object; I have not confirmed that, but the new check should not depend on it.

What I need is a statement about the input: its first character is an opening bracket, and the bracket that closes it is the last character, with outer whitespace ignored. If that holds, nothing can follow the array inside the wrapper. IsSingleArray answers exactly that by trimming the text and tracking bracket depth until it returns to zero, then comparing that position with the end. It does not judge the contents; the object parser still does that.

I considered asking the parsed object how many members it has. That would catch the extra member, but a repeated "array" key probably collapses into one entry and would look fine, and text after a stray brace would probably never become a member at all. Testing only that the trimmed text starts with `[` and ends with `]` is also too weak, since `[1], "b":[2]` satisfies it. Writing a separate array parser would duplicate the grammar JSONObject already handles, which is far more than this problem needs.

Strings are where a naive depth count would break valid input. For `["a]b", [3]]` the bracket at index 3 sits inside a string and must not count. The scan enters string mode at the first quote, leaves it at index 5, goes to depth two at index 8, back to one at index 10 and to zero at index 11, which is the last index, so the array is accepted. A backslash inside a string skips the following character, so an escaped quote does not end the string early and an escaped backslash before the closing quote does not hide it.

For `[1,2], "b":3` the depth reaches zero at index 4 while the last index is 11, so the answer is false and Parse returns null where it returned two elements before. A bare value such as `5` fails on its first character and gives null too; today it depends on what the Array property yields for a number, which is probably null already.

I keep the JSONObject.Parse call first and test its result before looking at the text. If the object parser reports failures in some way of its own, that still happens as before, and a null or empty input most likely fails there and never reaches the trim. Rejected text gives null and not an exception, because that is how Parse already signals failure. The comments at the top and on Parse should say so, since the wrapping alone no longer describes what is accepted.

A test should pin down that an extra member, a repeated "array" member and text after a stray brace each yield null. On the other side it should confirm that an empty array, an array with whitespace around it, nested arrays, and strings holding brackets, escaped quotes and a trailing escaped backslash are not refused by the new check.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of JSONValue items with indexed access, enumeration and serialization back
- * to JSON text. Parsing goes through JSONObject.Parse by wrapping the input as an object member.
+ * to JSON text. Parsing goes through JSONObject.Parse by wrapping the input as an object member,
+ * and input that holds anything besides one array is refused.
  * The + operator builds a new array from a copy of the left side plus the right side's elements.
  */
 using System;
@@ -90,12 +91,19 @@
             return values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the array held in the text, with whitespace allowed around it. Text that does not
+        /// parse, or that holds anything besides one array, yields null.
+        /// </summary>
         public static JSONArray Parse(string jsonString)
         {
-            // Input "[1,2]" becomes { "array" :[1,2]}. A failed parse yields null, which is
-            // returned as is.
+            // Input "[1,2]" becomes { "array" :[1,2]}. Input like [1], "b":2 also makes a valid
+            // object once wrapped, so the text itself is checked as well.
             JSONObject result = JSONObject.Parse("{ \"array\" :" + jsonString + "}");
-            return (result == null) ? null : result.GetValue("array").Array;
+            if(result == null || !IsSingleArray(jsonString))
+                return null;
+
+            return result.GetValue("array").Array;
         }
 
         public void Clear()
@@ -125,5 +133,41 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// True when the text opens with a bracket that is closed by its last character, ignoring
+        /// whitespace around the text. Brackets inside strings do not count.
+        /// </summary>
+        private static bool IsSingleArray(string jsonString)
+        {
+            string text = jsonString.Trim();
+            if(text.Length == 0 || text[0] != '[')
+                return false;
+
+            int depth = 0;
+            bool inString = false;
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if(inString)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if(c == '\\')
+                        i++;
+                    else if(c == '"')
+                        inString = false;
+                }
+                else if(c == '"')
+                    inString = true;
+                else if(c == '[')
+                    depth++;
+                else if(c == ']' && --depth == 0)
+                    return i == text.Length - 1;
+            }
+
+            return false;
+        }
     }
 }
